Let the composer take recipients from any sequence and add each group as a whole. The To, Cc, Bcc and ReplyTo calls accept only arrays or addresses written out one by one, so a caller holding a list, a query result or another message's address collection has to copy it first. They also add entries while still converting them. One malformed address therefore throws with the earlier ones already on the message, and a retry duplicates them. All four should accept sequences of every address type supported today, and a call that fails on an entry should add nobody. Existing calls must keep working.

The recipient side of this composer is twelve methods with the same shape: To, Cc, Bcc and ReplyTo, each for LorrafenEmailAddress, MailAddress and string. Every one takes a params array, walks it, and appends to the matching collection on Email inside the loop. For MailAddress and string, the conversion to LorrafenEmailAddress happens in the very expression that appends. That one arrangement causes both things I want to fix.

The first is the partial result. Because conversion and appending alternate, an entry that cannot be converted stops the loop when everything before it is already on the message. The summary above the first To overload says so outright: a malformed entry throws after the earlier entries have been added. It is documented, but it is a poor contract for a builder. A caller who catches the exception holds a message whose recipient list is neither what it was before the call nor what was asked for.

It matters more because recipient methods append and keep duplicates, as the header comment states. Take an empty message and a call to To with three strings: a good address, the text "not an address", and another good address. Under the present loop the first is appended, the second throws, and To holds one entry. If the caller corrects the second string and calls To again with all three, To ends up with four entries and the first recipient appears twice. With conversion finished before any append, the failed call leaves To at zero and the corrected call leaves it at three.

The second problem is the array-only signature. A List of string matches none of the three To overloads, so the caller has to write a ToArray call. The same goes for the result of a LINQ query, and for the To collection of a System.Net.Mail.MailMessage, which is a MailAddressCollection and therefore a sequence of MailAddress. Since MailAddress is already a supported input here, having to copy that particular collection into an array is an odd obstacle.

I could replace the params arrays with IEnumerable parameters, but that would break every call that passes a single address or several separated by commas. So the array overloads stay exactly as declared, and each recipient kind gains three sequence overloads beside them. The array versions then forward to the sequence versions, so there is only one behaviour to reason about.

The forwarding needs an explicit cast to IEnumerable. Without it, To called with a string array from inside the string array overload binds to itself, because an array parameter is a better match for an array argument than an interface is, and the call would recurse without end. The same rule protects existing callers: an array they pass today still selects the array overload, and individual arguments still use the params form.

One overload question deserves a second look, since string is itself a sequence. It is a sequence of char, though, not of string, so a call to To with one string cannot drift into the new IEnumerable of string overload. A bare null literal is already ambiguous between the three array types, and it stays ambiguous with more candidates, so no call that compiles today changes meaning on that account.

For the all-or-nothing part I want the work in one private generic method. It receives the sequence, a function that turns one entry into a LorrafenEmailAddress, and an action that appends to the right collection. It fills a local list with converted addresses first, and only then runs the append action over that list. The LorrafenEmailAddress overloads pass their entries through unchanged, while the other two construct a LorrafenEmailAddress just as the loops do now.

The alternative is to keep appending as we go and undo the additions in a catch block. I do not like it. Removing by value is unsafe when duplicates are allowed, because it may take out an entry from an earlier call, and removing by position assumes things about the collection type that this class has no need to know. Converting first means there is nothing to undo. Writing the two-step loop separately in every method would work too, but it would repeat the same delicate ordering across all of them.

The append step is a lambda that calls Add on the collection, rather than a parameter typed as some collection interface. The present code relies on nothing more than an Add method taking a LorrafenEmailAddress, and I would rather not assert a concrete type for the four properties without checking it. A lambda also works whether or not Add returns a value.

Buffering has a further benefit that only matters once sequences are allowed. A lazy query can throw halfway through enumeration, and since the sequence is read completely before the first append, that failure also adds nobody. It equally covers a caller who passes a message's own recipients back to it, for instance to copy its To list into To again: the source is fully read before the target grows, so a collection is not modified while it is being enumerated. The sequence is read once only, which suits queries that are costly or cannot be repeated.

I want failures to look the same from outside. The exception for a malformed entry still comes from the LorrafenEmailAddress constructor and passes through untouched, so catch clauses keep matching. A null array gives a NullReferenceException from the foreach today, and I keep a plain foreach in the shared method instead of LINQ's Select or ToList, which would turn it into an ArgumentNullException. The order of entries and the keeping of duplicates also stay, since both lists are walked front to back and nothing is filtered.

Two comments need to follow the behaviour. The summary on To describes the partial append as fact and would become false, so it has to say that To is left as it was. The header comment should mention sequences and the all-or-nothing rule, while its statement that calls accumulate remains true. The only import needed is System.Collections.Generic, for IEnumerable and List.

Tests should pin the failing case for each of the four kinds: start with one recipient present, pass a good string followed by a malformed one, expect the exception, and check that the collection still holds exactly the one it began with. Others should pass a List of string, a MailAddressCollection and a sequence of LorrafenEmailAddress, and check count and order. A single-string call and a multi-string call belong there too, to show the params forms still resolve and do not recurse. Finally, a lazy sequence that yields one good entry and then throws should leave the message unchanged.

@@ -2,10 +2,13 @@
  * Builds a LorrafenEmail step by step: each method writes into the single Email created by a
  * constructor and returns the composer so calls can be chained. Address overloads accept
  * LorrafenEmailAddress, MailAddress or string and convert to LorrafenEmailAddress. Recipient
- * methods append, so repeated calls accumulate and duplicates are kept. TextBodyFromHtml reads the
+ * methods take single addresses, arrays or any other sequence of them. They append, so repeated
+ * calls accumulate and duplicates are kept. Each call converts all of its entries before it adds
+ * the first one, so a call that throws on an entry adds nobody. TextBodyFromHtml reads the
  * current HtmlBody, so it must come after an HtmlBody call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 
@@ -93,115 +96,132 @@
 		}
 
 		/// <summary>
-		/// Appends each entry in order; the string overload parses each one, so a malformed entry
-		/// throws after the earlier entries have already been added.
+		/// Appends each entry in order; the string overload parses each one, and a malformed entry
+		/// throws before anything is added, so To is left as it was. Cc, Bcc and ReplyTo behave
+		/// the same way.
 		/// </summary>
 		public LorrafenEmailComposer To(params LorrafenEmailAddress[] to)
 		{
-			foreach (var email in to)
-			{
-				Email.To.Add(email);
-			}
-			return this;
+			return To((IEnumerable<LorrafenEmailAddress>)to);
 		}
 
 		public LorrafenEmailComposer To(params MailAddress[] to)
 		{
-			foreach (var email in to)
-			{
-				Email.To.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return To((IEnumerable<MailAddress>)to);
 		}
 
 		public LorrafenEmailComposer To(params string[] to)
 		{
-			foreach (var email in to)
-			{
-				Email.To.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return To((IEnumerable<string>)to);
+		}
+
+		/// <summary>
+		/// Takes any sequence, such as a list, a query or the recipients of another message. It is
+		/// read once and completely before the first entry is appended.
+		/// </summary>
+		public LorrafenEmailComposer To(IEnumerable<LorrafenEmailAddress> to)
+		{
+			return AddAll(to, email => email, email => Email.To.Add(email));
+		}
+
+		public LorrafenEmailComposer To(IEnumerable<MailAddress> to)
+		{
+			return AddAll(to, email => new LorrafenEmailAddress(email), email => Email.To.Add(email));
+		}
+
+		public LorrafenEmailComposer To(IEnumerable<string> to)
+		{
+			return AddAll(to, email => new LorrafenEmailAddress(email), email => Email.To.Add(email));
 		}
 
 		public LorrafenEmailComposer Cc(params LorrafenEmailAddress[] cc)
 		{
-			foreach (var email in cc)
-			{
-				Email.Cc.Add(email);
-			}
-			return this;
+			return Cc((IEnumerable<LorrafenEmailAddress>)cc);
 		}
 
 		public LorrafenEmailComposer Cc(params MailAddress[] cc)
 		{
-			foreach (var email in cc)
-			{
-				Email.Cc.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return Cc((IEnumerable<MailAddress>)cc);
 		}
 
 		public LorrafenEmailComposer Cc(params string[] cc)
 		{
-			foreach (var email in cc)
-			{
-				Email.Cc.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return Cc((IEnumerable<string>)cc);
+		}
+
+		public LorrafenEmailComposer Cc(IEnumerable<LorrafenEmailAddress> cc)
+		{
+			return AddAll(cc, email => email, email => Email.Cc.Add(email));
+		}
+
+		public LorrafenEmailComposer Cc(IEnumerable<MailAddress> cc)
+		{
+			return AddAll(cc, email => new LorrafenEmailAddress(email), email => Email.Cc.Add(email));
+		}
+
+		public LorrafenEmailComposer Cc(IEnumerable<string> cc)
+		{
+			return AddAll(cc, email => new LorrafenEmailAddress(email), email => Email.Cc.Add(email));
 		}
 
 		public LorrafenEmailComposer Bcc(params LorrafenEmailAddress[] bcc)
 		{
-			foreach (var email in bcc)
-			{
-				Email.Bcc.Add(email);
-			}
-			return this;
+			return Bcc((IEnumerable<LorrafenEmailAddress>)bcc);
 		}
 
 		public LorrafenEmailComposer Bcc(params MailAddress[] bcc)
 		{
-			foreach (var email in bcc)
-			{
-				Email.Bcc.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return Bcc((IEnumerable<MailAddress>)bcc);
 		}
 
 		public LorrafenEmailComposer Bcc(params string[] bcc)
 		{
-			foreach (var email in bcc)
-			{
-				Email.Bcc.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return Bcc((IEnumerable<string>)bcc);
+		}
+
+		public LorrafenEmailComposer Bcc(IEnumerable<LorrafenEmailAddress> bcc)
+		{
+			return AddAll(bcc, email => email, email => Email.Bcc.Add(email));
+		}
+
+		public LorrafenEmailComposer Bcc(IEnumerable<MailAddress> bcc)
+		{
+			return AddAll(bcc, email => new LorrafenEmailAddress(email), email => Email.Bcc.Add(email));
+		}
+
+		public LorrafenEmailComposer Bcc(IEnumerable<string> bcc)
+		{
+			return AddAll(bcc, email => new LorrafenEmailAddress(email), email => Email.Bcc.Add(email));
 		}
 
 		public LorrafenEmailComposer ReplyTo(params LorrafenEmailAddress[] replyTo)
 		{
-			foreach (var email in replyTo)
-			{
-				Email.ReplyTo.Add(email);
-			}
-			return this;
+			return ReplyTo((IEnumerable<LorrafenEmailAddress>)replyTo);
 		}
 
 		public LorrafenEmailComposer ReplyTo(params MailAddress[] replyTo)
 		{
-			foreach (var email in replyTo)
-			{
-				Email.ReplyTo.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return ReplyTo((IEnumerable<MailAddress>)replyTo);
 		}
 
 		public LorrafenEmailComposer ReplyTo(params string[] replyTo)
 		{
-			foreach (var email in replyTo)
-			{
-				Email.ReplyTo.Add(new LorrafenEmailAddress(email));
-			}
-			return this;
+			return ReplyTo((IEnumerable<string>)replyTo);
+		}
+
+		public LorrafenEmailComposer ReplyTo(IEnumerable<LorrafenEmailAddress> replyTo)
+		{
+			return AddAll(replyTo, email => email, email => Email.ReplyTo.Add(email));
+		}
+
+		public LorrafenEmailComposer ReplyTo(IEnumerable<MailAddress> replyTo)
+		{
+			return AddAll(replyTo, email => new LorrafenEmailAddress(email), email => Email.ReplyTo.Add(email));
+		}
+
+		public LorrafenEmailComposer ReplyTo(IEnumerable<string> replyTo)
+		{
+			return AddAll(replyTo, email => new LorrafenEmailAddress(email), email => Email.ReplyTo.Add(email));
 		}
 
 		public LorrafenEmailComposer Subject(string subject)
@@ -278,5 +298,23 @@
 		{
 			Email.Dispose();
 		}
+
+		/// <summary>
+		/// Reads and converts the whole sequence before the first add, so an entry that throws
+		/// leaves the target untouched and the target itself may be the source.
+		/// </summary>
+		private LorrafenEmailComposer AddAll<T>(IEnumerable<T> addresses, Func<T, LorrafenEmailAddress> convert, Action<LorrafenEmailAddress> add)
+		{
+			var converted = new List<LorrafenEmailAddress>();
+			foreach (var address in addresses)
+			{
+				converted.Add(convert(address));
+			}
+			foreach (var address in converted)
+			{
+				add(address);
+			}
+			return this;
+		}
 	}
 }
